The ISO architecture option spells out the construction of every selectable category separately and checks the two-channel flag twice, so it is hard to see at a glance which categories each variant offers and in what order. Make the contents of the full and the two-channel choices readable directly, with no repeated construction code. The offered categories, their order and their texts must stay exactly as they are, because users choose safety categories from this list.

InitialValues is an iterator that writes out six nearly identical yield return statements. Each one creates an EnumOptionValueViewModel with the same OptionId and the same translator, and only the ArchitectureIso member differs. Around them sit two separate tests of forTwoChannels == false, one guarding CatB, Cat1 and Cat2, the other guarding None. The information that matters, which categories appear and in which order, is spread over branches and buried in constructor calls. A comment has to explain that the flag trims both ends, which suggests to me that the code does not show it well enough by itself.

The method mixes two decisions: choosing the categories, and wrapping each one for display. I want to separate them. The choices become two static readonly arrays, AllCategories and TwoChannelCategories, placed next to OptionId. InitialValues then picks one array by the flag and projects it with Select, so the constructor call exists once. If the arguments of that call ever change, there is a single place to touch, and a change to the offered categories becomes a change to a plain list.

I considered keeping the iterator and moving only the construction into a small helper. That shortens the statements but leaves both flag checks, so a reader still has to assemble the list mentally. Another option is a single ordered array with a filter that lets Cat3 and Cat4 through for two channels. It avoids naming those two members twice, but it puts the two-channel rule back into a condition. With only two entries shared, I prefer the small repetition, and a comment on the second array says that its order follows the full list.

With forTwoChannels set to false, the present code yields CatB, Cat1, Cat2, Cat3, Cat4, None. The new code selects AllCategories, which holds those six members in that sequence, and wraps each with the same OptionId and translator. With true, both guarded blocks are skipped today and the result is Cat3, Cat4; the new code selects TwoChannelCategories and gives the same pair. The summary on the constructor, which promises the full six-entry list when the flag is omitted, therefore remains correct.

Evaluation timing deserves a look, since the present method is an iterator. Nothing is constructed until the sequence is enumerated, and enumerating it again creates fresh view models. Select is deferred in the same way, so I return its result directly and do not turn it into a list or array; that would create the objects earlier and share them between enumerations. The static arrays hold only category values, never view models or a translator, so no state is shared between option instances. Select needs System.Linq, which becomes an additional using directive.

The signature of InitialValues stays as it is, so the code that passes its result on needs no adjustment. A test should pin the exact sequence for both flag values, including None in last position for the full list and the absence of CatB, Cat1, Cat2 and None for two channels. Comparing ordered sequences matters more than comparing counts, because a swapped entry in one of the arrays is the most likely mistake here. How a test reads the values back from the option depends on the base class, so that still has to be checked.

@@ -4,6 +4,7 @@
  * Cat3, Cat4 and None, while true gives only Cat3 and Cat4.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Plugin;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation.Fields;
@@ -14,6 +15,19 @@
 internal class ArchitectureIsoOptionViewModel : ListOptionViewModel<ArchitectureIso>
 {
     private const string OptionId = "SafetyEvaluation.SafetyValues.ArchitectureIso";
+
+    // Display order: the lower categories come before Cat3 and Cat4, and None comes last.
+    private static readonly ArchitectureIso[] AllCategories =
+    {
+        ArchitectureIso.CatB, ArchitectureIso.Cat1, ArchitectureIso.Cat2,
+        ArchitectureIso.Cat3, ArchitectureIso.Cat4, ArchitectureIso.None
+    };
+
+    // The entries keep the order they have in the full list.
+    private static readonly ArchitectureIso[] TwoChannelCategories =
+    {
+        ArchitectureIso.Cat3, ArchitectureIso.Cat4
+    };
 
     /// <summary>
     /// forTwoChannels defaults to false, so callers that omit it get the full six-entry list.
@@ -29,27 +43,9 @@
     private static IEnumerable<EnumOptionValueViewModel<ArchitectureIso>> InitialValues(
         ITranslatorFactory translator, bool forTwoChannels)
     {
-        // The lower categories come before Cat3 and Cat4, and None comes last. The flag therefore
-        // only trims both ends, and the remaining entries keep their order.
-        if (forTwoChannels == false)
-        {
-            yield return new EnumOptionValueViewModel<ArchitectureIso>(OptionId, ArchitectureIso.CatB,
-                translator);
-            yield return new EnumOptionValueViewModel<ArchitectureIso>(OptionId, ArchitectureIso.Cat1,
-                translator);
-            yield return new EnumOptionValueViewModel<ArchitectureIso>(OptionId, ArchitectureIso.Cat2,
-                translator);
-        }
+        var categories = forTwoChannels ? TwoChannelCategories : AllCategories;
 
-        yield return new EnumOptionValueViewModel<ArchitectureIso>(OptionId, ArchitectureIso.Cat3,
-            translator);
-        yield return new EnumOptionValueViewModel<ArchitectureIso>(OptionId, ArchitectureIso.Cat4,
-            translator);
-
-        if (forTwoChannels == false)
-        {
-            yield return new EnumOptionValueViewModel<ArchitectureIso>(OptionId, ArchitectureIso.None,
-                translator);
-        }
+        return categories.Select(category =>
+            new EnumOptionValueViewModel<ArchitectureIso>(OptionId, category, translator));
     }
 }
